When a functional diagram's subject boundary gets a new repository binding, every zoom-in node that navigates into that diagram takes it over. A node can also navigate into a second functional diagram of the same scope and diagram set. Its binding then depends on which boundary was saved last, and each save silently overwrites the other. Saving a boundary should leave such a node's binding alone and not report the node as rebound, even if the other diagram's boundary is currently unbound. Nodes for which this diagram is the only such target must still follow its boundary as they do today.

SaveAsync treats a subject boundary as the authority for the nodes that zoom into its diagram. It asks ResolveZoomInSourcesAsync for the source nodes and brings each one into line with the boundary's type and id. That is sound as long as a node stands for exactly one target diagram. The resolver never checks this assumption.

The cause is the filter that builds sourceNodeIds. It keeps a link only if its TargetC4DiagramId equals the id of the diagram being saved, the link is a navigation link and it has a source node. Links from the same node to other diagrams are discarded at that point, before anything can notice them. The node therefore looks like an ordinary zoom-in for this diagram, and it looks just as ordinary when the other target is saved.

Take a zoomed functional diagram 10 that holds node 7, with navigation links from node 7 to functional diagrams 20 and 30, all in one set and one scope. Suppose the subject boundary of diagram 20 is bound to entity 101 and that of diagram 30 to entity 202, with the same entity type. Under the present lines, saving 20 with a changed binding yields a sourceNodeIds of {7}, so node 7 ends up at 101. Saving 30 with a changed binding also yields {7}, and node 7 moves to 202. Neither result is more correct than the other; only the order of the saves decides.

I want the resolver to leave out a node when another diagram could claim it by the same rules. With the new lines, saving diagram 20 groups both links under node 7, finds that 30 is a competing target and produces an empty set. The existing count check then skips diagram 10, so node 7 keeps whatever binding it has and is absent from the returned list. Saving diagram 30 gives the same answer, which makes the outcome independent of order.

The definition of a competitor has to match the conditions under which a save really rebinds nodes. The target must be functional, since the method only serves functional diagrams, and it must share the set and the scope entity with the source diagram. A technical diagram, or one in another scope, never pushes a binding onto this node, so a link to it must not block propagation. If node 7 linked to 20 and to a non-functional diagram 40, it would still follow 20 exactly as it does now.

The diagram state needs more care. The present loop requires Zoomed, but that condition applies to the diagram that holds the source node, not to the target. The resolver does not check the state of the diagram it is given. I therefore build peerDiagrams from mode and scope alone, and keep the Zoomed check inside the loop for sources only. Reusing the old combined condition for competitors would miss a functional target in another state, whose save can still overwrite the node.

A link from a node back to its own diagram is a special case. The resolver always leaves out the diagram being saved, so a boundary never rebinds nodes of the diagram it belongs to. Such a link cannot compete, and rivalTargets leaves out other for that reason. Without this exclusion, a node in diagram 10 with links to 20 and to 10 itself would stop following 20 for no good reason.

Repeated links to the same target are harmless too. If node 8 has two navigation links into diagram 20 and nothing else, the old set reduced them to one id. Grouping by source node gives one group with key 8, whose links all point at the saved diagram, so 8 is still selected once. Links without a source node and links of other types are filtered out before the grouping, as they were before.

I considered picking a winner instead, for example the first link or the lowest target id. That would be deterministic, but nothing in the link data used here says that one target matters more, so the rule would bind nodes to an arbitrary entity and hide the ambiguity. I also considered counting a rival only when its own subject boundary is bound. That would need the boundaries of every rival, and the node would stop following this diagram as soon as the rival gained a binding. The simpler rule has a cost: a node that also links to a rival with an unbound boundary no longer receives this diagram's binding. I accept that, because its subject is ambiguous either way.

The rule belongs in the resolver and not in the loop in SaveAsync, because only the resolver has both the links and the list of diagrams. It also needs no further queries: the diagram list is already loaded for the whole set, and the links of each source diagram are already fetched. I assume that ResolveNavigationAsync returns all navigation links of the diagram it is asked about, which its present use suggests but which should still be confirmed.

For callers, the signatures stay as they are, and the web API controller that holds this manager needs no change. What it can notice is a shorter list of rebound nodes when some of them are ambiguous. Bindings that earlier saves already put on such nodes are not repaired, since nothing here tells which value was intended. The comments that describe the candidates have to state the new condition, because they currently promise that every navigating node is a candidate.

Tests should pin down the pair of saves first: node 7 linked to 20 and 30 keeps its binding after either save and is in neither result. Next to that, a node linked only to 20 must still be rebound and returned, also when it has two links there. Further cases should cover a second link to a non-functional diagram, one to a diagram of another scope and one back to the node's own diagram, none of which may block propagation. A last case should use a functional rival that is not zoomed, which must block it.

@@ -4,8 +4,9 @@
  * diagram. SaveAsync opens one ambient ReadCommitted transaction scope, so the boundary update and
  * every node update commit together or not at all. ResolveZoomInSourcesAsync looks only at
  * diagrams in the same diagram set that are functional, zoomed and have the same scope entity, and
- * collects the source nodes of their navigation links into this diagram. Only the nodes that were
- * actually rewritten are returned to the caller.
+ * collects the source nodes of their navigation links into this diagram. A node that also navigates
+ * into another functional diagram of that set and scope has no single subject, so it is left out
+ * and keeps its binding. Only the nodes that were actually rewritten are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         /// <summary>
         /// Saves a boundary. When the binding changed and the boundary is lineage authoritative, propagates the new binding onto the functional zoom-in
         /// nodes of other zoomed functional diagrams of the same scope that navigate into this diagram.
+        /// Nodes that also navigate into another functional diagram of the same set and scope keep the
+        /// binding they have and are not part of the result, so the order in which the boundaries of
+        /// their targets are saved does not matter.
         /// </summary>
         public async Task<IReadOnlyList<C4DiagramNodeModel>> SaveAsync(C4DiagramModel diagram, C4DiagramBoundaryModel boundary, bool bindingChanged, Guid correlationId)
         {
@@ -80,6 +84,8 @@
                 // already checked HasValue and a non-zero type.
                 var entityType = (C4NodeEntityType)boundary.RepositoryEntityType!.Value;
 
+                // Nodes that another functional diagram could rebind as well are already left out
+                // here, so every node below has this boundary as its only authority.
                 var sourceNodes = await ResolveZoomInSourcesAsync(diagram);
                 foreach (var node in sourceNodes)
                 {
@@ -101,31 +107,50 @@
         }
 
         /// <summary>
-        /// Finds functional zoom-in nodes that act as source for navigation links INTO the given functional diagram. Those nodes are the
-        /// candidates for binding parity with the target's subject boundary.
+        /// Finds functional zoom-in nodes that act as source for navigation links INTO the given functional diagram and into no other
+        /// functional diagram of the same set and scope. Those nodes are the candidates for binding parity with the target's subject
+        /// boundary. A node with several such targets is ambiguous and is not returned for any of them.
         /// </summary>
         private async Task<List<C4DiagramNodeModel>> ResolveZoomInSourcesAsync(C4DiagramModel diagram)
         {
             // Only diagrams in the same diagram set as the target are candidates.
             var allDiagrams = await _diagrams.GetAllAsync(c4DiagramSetId: diagram.C4DiagramSetId);
+            // The other functional diagrams of the same scope. Each of them can be a competing
+            // target whatever its state is, so the state is checked only for sources below.
+            var peerDiagrams = allDiagrams
+                .Where(candidate => candidate.C4DiagramId != diagram.C4DiagramId
+                    && candidate.DiagramMode == C4DiagramMode.Functional
+                    && candidate.ScopeEntityType == diagram.ScopeEntityType
+                    && candidate.ScopeEntityId == diagram.ScopeEntityId)
+                .ToList();
             var result = new List<C4DiagramNodeModel>();
 
-            foreach (var other in allDiagrams)
+            foreach (var other in peerDiagrams)
             {
-                if (other.C4DiagramId == diagram.C4DiagramId)
-                    continue;
-                if (other.DiagramMode != C4DiagramMode.Functional || other.DiagramState != C4DiagramState.Zoomed)
-                    continue;
-                if (other.ScopeEntityType != diagram.ScopeEntityType || other.ScopeEntityId != diagram.ScopeEntityId)
+                // Only zoomed diagrams are searched for source nodes.
+                if (other.DiagramState != C4DiagramState.Zoomed)
                     continue;
 
                 // A null navigation result is treated as no links.
                 var links = await _diagrams.ResolveNavigationAsync(other.C4DiagramId) ?? new List<C4DiagramLinkModel>();
-                // Only navigation links that start at a node and end at this diagram count; the
-                // set removes duplicate source node ids.
-                var sourceNodeIds = links
-                    .Where(link => link.TargetC4DiagramId == diagram.C4DiagramId && link.LinkType == C4DiagramLinkType.Navigation && link.SourceC4DiagramNodeId.HasValue)
-                    .Select(link => link.SourceC4DiagramNodeId!.Value)
+                // Only navigation links that start at a node count. They are grouped by that node,
+                // because its other links decide whether this diagram alone may set its binding.
+                var linksByNode = links
+                    .Where(link => link.LinkType == C4DiagramLinkType.Navigation && link.SourceC4DiagramNodeId.HasValue)
+                    .GroupBy(link => link.SourceC4DiagramNodeId!.Value);
+
+                // A link back to the diagram that holds the node does not compete, since a boundary
+                // never rebinds nodes of its own diagram.
+                var rivalTargets = peerDiagrams
+                    .Where(peer => peer.C4DiagramId != other.C4DiagramId)
+                    .ToList();
+
+                // Several links into this diagram are still one target; a single link into a rival
+                // makes the node ambiguous.
+                var sourceNodeIds = linksByNode
+                    .Where(nodeLinks => nodeLinks.Any(link => link.TargetC4DiagramId == diagram.C4DiagramId))
+                    .Where(nodeLinks => !nodeLinks.Any(link => rivalTargets.Any(rival => rival.C4DiagramId == link.TargetC4DiagramId)))
+                    .Select(nodeLinks => nodeLinks.Key)
                     .ToHashSet();
                 if (sourceNodeIds.Count == 0)
                     continue;
